In the facility detail panel, an amount row with no value is only half cleared. When a required amount or its total is empty or "-1", the number disappears, but the slash between the two numbers stays on screen, and so does the row's icon. A facility with one requirement therefore shows stray slashes and an icon with nothing beside it.

A slash should appear only when both numbers of its row are shown, and an icon only when at least one is. The third icon stays hidden as today. This must also hold when the window is filled again.

The loop at the end of Initialize walks through paramstr and decides, for each entry, whether the matching element of textmeshList is active. An entry that is empty or "-1" switches its text off, and any other entry switches it on and writes the value. That is the only visibility rule applied to the amounts, and it works purely on texts. Nothing in the loop addresses uiimageList, so the images that belong to the same amounts are not told that their numbers have gone.

A row on this panel is more than two texts, though. The enums name an icon, a slash, a required text and an all text for each of the three numbers, and the slash only makes sense as the separator between required and all. Hiding the two numbers while leaving the separator produces a lone slash, and the icon for that row is given a sprite whether or not there is an amount to go with it. The cause is that the unit being hidden is a single text, while the unit the player reads is the row.

Take a facility with required1 = 100 and payvalue1 = 40, and -1 for the other four amounts. Under the present loop the first row reads 100 and 40 with its slash, which is right. The texts for rows two and three go inactive, but adv02_info_slash2 and adv02_info_slash3 are left in whatever state they were in, which is probably visible, and adv02_area_infoicon2 has just received a new sprite. With the new lines the first row keeps its icon and slash, while both spare slashes and the second icon are switched off.

A row can also be half filled. With required1 = 5 and payvalue1 = -1, today the 5 is shown, the total is hidden and the slash still trails after the 5. I want the 5 and its icon to stay, because the amount is real information, and only the slash to go. That gives two different conditions: the slash needs both values, while the icon needs either one. A single flag for the whole row would get this case wrong in one direction or the other.

The row check has to agree exactly with the text check, so I move the condition into HasValue and let both use it. It is the plain negation of the present test: a value counts unless it is equal to string.Empty or to "-1". A zero amount becomes "0" and is still shown, as it is now, and a null string is still treated as something to show, because the present comparison does that too. I am not changing which texts appear, only making the images follow them.

To find the parts of a row I use small static arrays of the enum members, indexed by row. The alternative the enums suggest is arithmetic, adding the row number to adv02_info_slash1 and so on. It would be shorter, but it quietly relies on the members being consecutive, and a later insertion would shift a slash onto something else without any complaint. Naming the members keeps the lookup readable and leaves the enum order with the one job it already has, which is matching the children.

UpdateRequiredRows takes the list of strings and looks each amount up by its TextMeshType value. That is safe because paramstr is built in TextMeshType order, which the comment above it states and the loop already depends on. I could have asked the text objects whether they are active instead, but that would make the outcome depend on state set a moment earlier. Reading the same values through the same function is simpler to reason about.

The third row needs some care. Its icon is explicitly switched off in Initialize, and I see no reason to overturn that, so the icon array holds only two entries and the method skips the icon for the last row. Its texts are another matter: the code switches adv02_area_info_required3 and adv02_area_info_all3 off, and then the loop sets them again according to their values. Those two early calls never decide the final state. I drop them along with the remark attached to them, so that one rule visibly governs all three rows. The slash of that row then follows its two numbers like the others.

Filling the window a second time is the case most likely to be got wrong. If the images were only ever switched off, a facility with one requirement followed by one with two would leave the second icon and slash missing. The new method always passes a computed bool to SetActive, so each call sets the state afresh in both directions. I run it after the loop, and therefore after the sprites are assigned, so the row rule has the last word on visibility.

That order does mean ChangeSprite may run on an icon that an earlier fill has hidden. It probably just assigns a sprite, in which case this is harmless, but it should be checked in ImageController. The other thing to check is the prefab: the slashes are the last three members of UIImageType, and addressing them by index requires the Image child to really contain them, active, when the list is collected. The enum and the naming by index both suggest that it does, but a shorter list would now fail where it previously went unnoticed.

Some comments have to move with the behaviour. The file header says that only texts are hidden, the example about required2 = -1 mentions only the text, and the note above the loop explains that the third pair is shown again, which stops making sense once the early hiding is gone. Callers need no change, since the signature of Initialize and the meaning of the param values are untouched. The visible difference is limited to the slashes and the first two icons.

A test should pin down the row rule with the four combinations of present and missing for one row: both present shows the icon and slash, only required or only total shows the icon without the slash, and neither shows nothing. It should also confirm that 0 counts as present, that the third icon stays off even when both of its numbers are given, and that filling the window with an empty second row and then a full one brings the icon and slash back.

@@ -3,7 +3,8 @@
  * totals and icons, and a reinforce button that only closes the window. Awake collects the image
  * and text components under the Image and Text children in hierarchy order and styles each one by
  * the enum name at its index, so child order must match enum order. Initialize then fills them
- * from a DetailWindowParam and hides any text whose value is empty or "-1".
+ * from a DetailWindowParam and hides any text whose value is empty or "-1". The slash of an
+ * amount row is shown only with both of its numbers, and the icon only with at least one of them.
  */
 using System.Collections.Generic;
 using CaltaDex;
@@ -51,6 +52,32 @@
 
         private string directory = "common/";
 
+        // Parts of the required amount rows, indexed by row. The third row has no entry in
+        // rowIcons because its icon is never shown.
+        private static readonly UIImageType[] rowIcons =
+        {
+            UIImageType.adv02_area_infoicon1,
+            UIImageType.adv02_area_infoicon2,
+        };
+        private static readonly UIImageType[] rowSlashes =
+        {
+            UIImageType.adv02_info_slash1,
+            UIImageType.adv02_info_slash2,
+            UIImageType.adv02_info_slash3,
+        };
+        private static readonly TextMeshType[] rowRequiredTexts =
+        {
+            TextMeshType.adv02_area_info_required1,
+            TextMeshType.adv02_area_info_required2,
+            TextMeshType.adv02_area_info_required3,
+        };
+        private static readonly TextMeshType[] rowAllTexts =
+        {
+            TextMeshType.adv02_area_info_all1,
+            TextMeshType.adv02_area_info_all2,
+            TextMeshType.adv02_area_info_all3,
+        };
+
         protected override void Awake()
         {
             //強化
@@ -74,6 +101,27 @@
                 textmeshList[i].fontSize = 16;
             }
         }
+        // An empty string or "-1" means that there is nothing to show.
+        private static bool HasValue(string value)
+        {
+            return value != string.Empty && value != "-1";
+        }
+
+        // Matches the slash and icon of each amount row to the numbers shown in it.
+        // values must be in TextMeshType order.
+        private void UpdateRequiredRows(List<string> values)
+        {
+            for (int row = 0; row < rowSlashes.Length; row++)
+            {
+                bool hasRequired = HasValue(values[(int)rowRequiredTexts[row]]);
+                bool hasAll = HasValue(values[(int)rowAllTexts[row]]);
+
+                uiimageList[(int)rowSlashes[row]].SetActive(hasRequired && hasAll);
+                if (row < rowIcons.Length)
+                    uiimageList[(int)rowIcons[row]].SetActive(hasRequired || hasAll);
+            }
+        }
+
         public override void Initialize(DetailWindowParam param)
         {
             windowType = WindowType.ParamShow; 
@@ -83,13 +131,11 @@
             uiimageList[(int)UIImageType.adv02_area_infoicon2].ChangeSprite(param.infoIcon2_image);//アイコン画像の変更
             textmeshList[(int)TextMeshType.adv02_area_info_name].text = param.showName;//施設詳細だから、施設名称を出す
             uiimageList[(int)UIImageType.adv02_area_infoicon3].SetActive(false);
-            //施設詳細の力を持たせるやつでメンバーの時はこれつかえない
-            textmeshList[(int)TextMeshType.adv02_area_info_required3].gameObject.SetActive(false);
-            textmeshList[(int)TextMeshType.adv02_area_info_all3].gameObject.SetActive(false);
 
             // Entries follow TextMeshType order, so index i goes to textmeshList[i]: the name,
             // four detail texts, three required values, then the three pay values in the all
-            // fields. Example: required2 = -1 becomes "-1" and hides adv02_area_info_required2.
+            // fields. Example: required2 = -1 becomes "-1" and hides adv02_area_info_required2
+            // together with adv02_info_slash2.
             var paramstr = new System.Collections.Generic.List<string>();
             paramstr.Add(param.showName);
             paramstr.Add(param.detailtext1);
@@ -102,20 +148,15 @@
             paramstr.Add(param.payvalue1.ToString());
             paramstr.Add(param.payvalue2.ToString());
             paramstr.Add(param.payvalue3.ToString());
-            // This loop sets visibility for every text, so required3 and all3 are shown again
-            // whenever their values are neither empty nor "-1".
+            // This loop sets visibility for every text, including the third amount row.
             for (int i = 0; i < paramstr.Count; i++)
             {
-                if (paramstr[i] == string.Empty || paramstr[i] == "-1")
-                {
-                    textmeshList[i].gameObject.SetActive(false);
-                }
-                else
-                {
-                    textmeshList[i].gameObject.SetActive(true);
+                bool visible = HasValue(paramstr[i]);
+                textmeshList[i].gameObject.SetActive(visible);
+                if (visible)
                     textmeshList[i].text = paramstr[i];
-                }
             }
+            UpdateRequiredRows(paramstr);
         }
     }
 }
